Once a menu button is opened there is no way to dismiss it. Choosing the same button again changes nothing, and no call puts the three buttons back to all closed with the middle one in its resting place. This makes a back or close action impossible. It also means a button cannot act as an on/off switch. What is wanted is a way to close every menu at once, and a single entry point that takes a button index so that choosing an already chosen button closes the menus again. The existing per-button calls must keep behaving as they do today.

The component drives three Animators through Open01, Open02 and Open03. The outer buttons each have a single Open flag. The middle one also carries Show and Move, and each call reads these before deciding what to set. Every path leaves one of the three chosen. Open01 always finishes by setting menuButtons[0] Open to true. Open02 always leaves the middle button with Open, Show and Move true. Open03 always sets menuButtons[2] Open to true. None of them ever leaves everything closed, and nothing records which button was chosen last, so the component cannot tell that the user is picking the same button twice.

Here is a concrete case. From a fresh state, calling Open02 gives the middle button Open, Show and Move all true. Calling Open02 again closes nothing in its loop, because only index 1 is open and that index is skipped. Move is true and Open is true, so it takes the else branch and sets all three to true again. Nothing visible changes. Open03 from a fresh state opens menuButtons[2] and sets the middle Move to true, and a second Open03 leaves that state as it is. Either way the menu stays open.

The closing logic already exists, but it is buried inside Open01. If the middle button is open, Open01 clears its Open and Show. In the Open-without-Show case it clears Move inside that branch too, and then it checks Move again at the end. The two branches differ only in that redundant Move clear, because setting Show false when it is already false does nothing. Together they reduce to one rule: if the middle button is open, clear Open and Show, and then clear Move if it is set. I want to pull that rule into a private helper that both Open01 and the new close-everything call use. Open01 then becomes closing the right button, closing the middle one, and opening the left one. The only ordering difference is that Move is now cleared before the left Animator's Open is set rather than after. These are separate Animators, so the outcome is the same.

I deliberately keep the helper's conditional shape rather than blindly clearing all three middle flags. A middle button that is closed but has Show true does not seem to arise from the three calls when starting from all-false. Still, Open01 leaves Show untouched in that situation today, and I do not want to change Open01's behaviour as a side effect.

Closing everything then means turning off Open on menuButtons[0] and menuButtons[2] and running the helper. Take the state after a fresh Open03: right button open, and the middle button with Open false and Move true. Closing everything clears the right button. It leaves the middle Open and Show alone because the middle is not open, and it clears Move, so the middle slides back. After Open02, every middle flag is true, and closing everything clears all of them.

To know when a second choice means close, the component needs to remember what was chosen. A private index set to 0, 1 or 2 at the end of each Open call, and reset to -1 when everything closes, is the simplest record. Reading the middle button's Open flag instead would not work. Open03 deliberately leaves the middle Open true while the right button is the chosen one, so that flag does not mean "selected". Deriving the selection from Animator flags would be ambiguous in exactly that state.

The toggle entry point takes an int, which a UI button's click event can pass directly, so one method can serve all three buttons. It ignores indices outside 0 to 2. If the index equals the remembered one, it closes everything. Otherwise it dispatches to Open01, Open02 or Open03, so the opening behaviour stays exactly what those methods already do. The range check also matters for -1: without it, a stray -1 would match the initial "nothing chosen" value and trigger a pointless close.

Edge cases: calling the toggle with a new index after an earlier close works just like calling the Open method directly. Calling Open01, Open02 or Open03 directly still works and now also updates the remembered index. A later toggle on that same button therefore closes it, which is consistent. The caller that builds the component only assigns menuButtons, and that keeps working unchanged. The header comment needs a sentence about closing and toggling. The comment in Open01 moves with the logic to the helper and is reworded to describe the helper. The comment in Open03 about a later Open01 clearing all three stays true.

A test should pin down the following. Toggle(1) twice ends with Open, Show and Move false on the middle button. Toggle(2) twice ends with the right button closed and the middle Move false. Toggle(0) then Toggle(2) ends with the left button closed and the right one open, as Open03 does today. Open02, then Open03, then Open01 still clears all three middle flags.

@@ -1,7 +1,9 @@
 /*
  * Drives three animated menu buttons so that choosing one opens it and closes the others. Each
  * Animator has an Open flag. The middle one, at index 1, also has Show and Move flags, which all
- * three methods read and set. Its current flags decide what each call changes.
+ * three methods read and set. Its current flags decide what each call changes. The component also
+ * remembers which button was chosen last, so choosing that button again through Toggle, or calling
+ * CloseAll, closes every menu and puts the middle button back in place.
  */
 using UnityEngine;
 
@@ -9,28 +11,16 @@
 {
     public Animator[] menuButtons = new Animator[3];
 
+    // Index of the button chosen last, or -1 when every menu is closed.
+    private int openIndex = -1;
+
 
     public void Open01()
     {
         menuButtons[2].SetBool("Open", false);
-        // If the middle button was open, it is closed and hidden. Move is also cleared in that
-        // case and again below, so Open01 always leaves Move false.
-        if (menuButtons[1].GetBool("Open") && menuButtons[1].GetBool("Show"))
-        {
-            menuButtons[1].SetBool("Open", false);
-            menuButtons[1].SetBool("Show", false);
-        }
-        else if (menuButtons[1].GetBool("Open") && !menuButtons[1].GetBool("Show"))
-        {
-            menuButtons[1].SetBool("Move", false);
-            menuButtons[1].SetBool("Open", false);
-            menuButtons[1].SetBool("Show", false);
-        }
+        CloseMiddle();
         menuButtons[0].SetBool("Open", true);
-        if (menuButtons[1].GetBool("Move"))
-        {
-            menuButtons[1].SetBool("Move", false);
-        }
+        openIndex = 0;
     }
 
     public void Open02()
@@ -55,11 +45,13 @@
             menuButtons[1].SetBool("Show", true);
             menuButtons[1].SetBool("Move", true);
         }
+        openIndex = 1;
     }
     public void Open03()
     {
         menuButtons[0].SetBool("Open", false);
         menuButtons[2].SetBool("Open", true);
+        openIndex = 2;
         // When the middle button is closed, Move is set only if it was neither moved nor shown,
         // and Show is dropped if it was shown without Move. When it is open, only Show is cleared
         // and Open stays true.
@@ -81,4 +73,54 @@
             menuButtons[1].SetBool("Show", false);
         }
     }
+
+    // Closes every menu and moves the middle button back, leaving nothing chosen.
+    public void CloseAll()
+    {
+        menuButtons[0].SetBool("Open", false);
+        menuButtons[2].SetBool("Open", false);
+        CloseMiddle();
+        openIndex = -1;
+    }
+
+    // Opens the button at index 0, 1 or 2, or closes every menu if that button was chosen last.
+    public void Toggle(int index)
+    {
+        if (index < 0 || index > 2)
+        {
+            return;
+        }
+        if (index == openIndex)
+        {
+            CloseAll();
+            return;
+        }
+        switch (index)
+        {
+            case 0:
+                Open01();
+                break;
+            case 1:
+                Open02();
+                break;
+            case 2:
+                Open03();
+                break;
+        }
+    }
+
+    // If the middle button is open, it is closed and hidden. Move is cleared either way, so the
+    // middle button always ends up back in place.
+    private void CloseMiddle()
+    {
+        if (menuButtons[1].GetBool("Open"))
+        {
+            menuButtons[1].SetBool("Open", false);
+            menuButtons[1].SetBool("Show", false);
+        }
+        if (menuButtons[1].GetBool("Move"))
+        {
+            menuButtons[1].SetBool("Move", false);
+        }
+    }
 }
